The grid layout has two constructors that each call the base constructor with the grid layout type on their own. The parameterless one also relies on field defaults for its "no equalisation" behaviour. There should be one construction path, with the default stated explicitly.

Today `NWGridLayout()` and `NWGridLayout(bool equalColumns, bool equalRows)` both name the base constructor with the fully qualified `PelvoTor.Gui.Interface.ControlLayoutType.Grid`. Only the two-argument constructor sets `EqualColumns` and `EqualRows`. The parameterless constructor leaves `m_equal_rows` and `m_equal_columns` at the CLR default of false. The only place that says so is the comment above the fields. The "without equalised rows or columns" promise in its summary therefore rests on an implicit default, not on code. If someone adds more setup to the grid constructor later, they have to remember to repeat it in both places.

The simplest fix is to have the parameterless constructor chain with `: this(false, false)`. Then the layout type is named once, the flags are always set through the properties, and "no equalisation" becomes an explicit argument, not a side effect of field initialisation. Turning the fields into auto-properties would not help here. The duplication is in the constructors, and the explicit backing fields match the style of the rest of this class. Reversing the chain, with the two-argument constructor calling the parameterless one and then setting the flags, would keep the base call in one place too. But it would still leave the default implicit.

Behaviour does not change. With `new NWGridLayout()`, both `EqualColumns` and `EqualRows` are false today because the fields are never assigned. After the change they are false because the two-argument constructor assigns false to each. With `new NWGridLayout(true, false)`, the results are true and false under both versions. The property setters only store the value and are not virtual, so the extra assignment in the parameterless path has no other effect.

The comment above the fields and the comment inside the two-argument constructor need updating. The first should say where the false defaults come from now. The second should say that every construction passes through that constructor. A test should check that a default-constructed grid reports false for both flags and that the two-argument form stores each flag independently.

@@ -19,7 +19,8 @@
     public class NWGridLayout : NWControlLayout, PelvoTor.Gui.Interface.IGridLayout
     {
         /// <summary>
-        /// Both flags default to false, giving rows and columns sized to their content.
+        /// Both flags are false for the parameterless constructor, giving
+        /// rows and columns sized to their content.
         /// </summary>
         private bool m_equal_rows;
         private bool m_equal_columns;
@@ -29,7 +30,7 @@
         /// Create a new grid control layout without equalised rows or
         /// columns.
         /// </summary>
-        public NWGridLayout() : base(PelvoTor.Gui.Interface.ControlLayoutType.Grid)
+        public NWGridLayout() : this(false, false)
         {
         }
 
@@ -46,7 +47,8 @@
         public NWGridLayout(bool equalColumns, bool equalRows)
             : base(PelvoTor.Gui.Interface.ControlLayoutType.Grid)
         {
-            // Only the flags are stored here; the layout engine reads them when sizing.
+            // Every construction passes through here. Only the flags are
+            // stored; the layout engine reads them when sizing.
             EqualColumns = equalColumns;
             EqualRows = equalRows;
         }
